A module that wants to respond the same way to every reward message, or to every refresh message, has to override each per-message handler separately and repeat the same call in each one. Miss one, and that message is silently dropped. Let a subclass handle the whole reward family (including package rewards) in one place, and likewise the refresh family, with the arriving message and its notifier available there. A handler that a subclass overrides for one specific message must take precedence over the family-wide one. Subclasses that ignore the new option must behave as they do today.

Every handler here is a virtual method with an empty body, and the header comment says the constructor binds them all. That suits a module interested in one or two messages. It is awkward for a module that cares about a kind of message, because nothing in the class expresses that RewardDaily, RewardCoupon, RewardAchievement, RewardAds, RewardMission and PackageReward belong together, or that the three Refresh messages do. Such a module needs six near-identical overrides for rewards and three for refreshes. Since the default is to do nothing, a forgotten override gives no compiler error and no visible failure.

I want the default bodies to do the grouping. Each reward handler falls through to a shared OnAnyReward, and each refresh handler to a shared OnAnyRefresh, both virtual and empty. Take a subclass that overrides only the shared reward handler. Under the present lines there is no such method to override, and an arriving RewardAds reaches OnRewardAds, whose body is empty, so nothing happens. Under the new lines OnRewardAds passes the notifier and the message on, and the subclass's code runs once with that RewardAds instance. A RefreshTicket goes the same way to the refresh handler and never touches the reward one.

The alternative is to bind each message to a wrapper that always calls the shared handler and then the specific one. I prefer the fall-through because it gives a clear precedence: a subclass that overrides OnRewardCoupon has taken charge of coupons, and the shared handler stays out of it unless the override calls base.OnRewardCoupon. With a wrapper, a module with one special case would get both calls and have to filter the coupon out again. It also leaves the binding alone, as each message still lands in the handler of its own name.

The shared handlers need a parameter type that fits several message types. I cannot assume a common base type or interface for the messages, so I use object, which any of them converts to implicitly. A subclass that needs to tell them apart can test the type, and one that only wants to redraw something can ignore the argument. If a message type turns out to be a struct, the conversion boxes it, which is probably insignificant for messages of this kind. The notifier is passed along unchanged, so a shared handler has the same two pieces of information a specific one has.

Compatibility rests on the two shared bodies being empty. A subclass that overrides nothing still sees no effect from a RewardDaily: the call goes one step further and ends in an empty method. An override that already calls its base handler also gets the same nothing as before. Signatures and accessibility of the existing handlers stay as they are, so existing overrides keep compiling. The new names are fairly specific, to lower the chance of clashing with a member a subclass already has; that still deserves a quick check across the subclasses.

I keep the families to what the message names support. PackageReward is a reward even though its name puts the word last, and leaving it out would recreate the trap of a silently missed message. Currency, LoadReplay, WantedPoint and UpdateWantedPoint keep their empty defaults, because nothing in the names makes them a refresh or a reward. Two comments become false and need mending: the header, which calls every handler empty and the untouched ones no-ops, and the summary above the handlers, which says the same of the default bodies.

A test should use a small subclass that records calls to both shared handlers. Each of the six reward messages should produce exactly one reward call carrying the same message, and each of the three refresh messages exactly one refresh call. A second subclass that also overrides OnRewardCoupon should show that the shared handler is skipped for coupons but still runs for RewardDaily, and that calling the base handler from the override brings it back. A LoadReplay should reach neither shared handler.

@@ -1,7 +1,9 @@
 /*
- * Declares an empty virtual handler for each Synchronize message type, covering refreshes,
- * rankings, rewards, currency, mission, chat, replay and wanted points. The constructor binds them
- * all. A subclass overrides only the handlers it reacts to, and the rest stay as no-ops.
+ * Declares a virtual handler for each Synchronize message type, covering refreshes, rankings,
+ * rewards, currency, mission, chat, replay and wanted points. The constructor binds them all.
+ * The refresh and reward handlers fall through to one shared handler per family, so a subclass
+ * can react to a whole family in one place. A subclass overrides only the handlers it reacts to,
+ * and the rest have no effect.
  */
 using Engine.Framework;
 using Message.Module.Synchronize;
@@ -40,24 +42,37 @@
         }
 
         /// <summary>
-        /// The default bodies are empty, so any handler a subclass leaves alone does nothing with
-        /// its message.
+        /// Receives every refresh message whose own handler the subclass leaves alone. An override
+        /// of the specific handler takes precedence, unless it calls its base.
         /// </summary>
-        protected virtual void OnRefreshRudder(Notifier notifier, RefreshRudder msg) { }
-        protected virtual void OnRefreshTicket(Notifier notifier, RefreshTicket msg) { }
-        protected virtual void OnRefreshBlackRudder(Notifier notifier, RefreshBlackRudder msg) { }
+        protected virtual void OnAnyRefresh(Notifier notifier, object msg) { }
+
+        /// <summary>
+        /// Receives every reward message, PackageReward included, whose own handler the subclass
+        /// leaves alone. An override of the specific handler takes precedence, unless it calls its
+        /// base.
+        /// </summary>
+        protected virtual void OnAnyReward(Notifier notifier, object msg) { }
+
+        /// <summary>
+        /// The default bodies of the refresh and reward handlers pass the message to the shared
+        /// handler of their family. All other default bodies are empty.
+        /// </summary>
+        protected virtual void OnRefreshRudder(Notifier notifier, RefreshRudder msg) { OnAnyRefresh(notifier, msg); }
+        protected virtual void OnRefreshTicket(Notifier notifier, RefreshTicket msg) { OnAnyRefresh(notifier, msg); }
+        protected virtual void OnRefreshBlackRudder(Notifier notifier, RefreshBlackRudder msg) { OnAnyRefresh(notifier, msg); }
         protected virtual void OnPersnalWantedRanking(Notifier notifier, PersnalWantedRanking msg) { }
-        protected virtual void OnPackageReward(Notifier notifier, PackageReward msg) { }
+        protected virtual void OnPackageReward(Notifier notifier, PackageReward msg) { OnAnyReward(notifier, msg); }
         protected virtual void OnGetUserInfo(Notifier notifier, GetUserInfo msg) { }
         protected virtual void OnMission(Notifier notifier, Mission msg) { }
         protected virtual void OnCurrency(Notifier notifier, Currency msg) { }
         protected virtual void OnGuildChat(Notifier notifier, GuildChat msg) { }
-        protected virtual void OnRewardDaily(Notifier notifier, RewardDaily msg) { }
-        protected virtual void OnRewardCoupon(Notifier notifier, RewardCoupon msg) { }
+        protected virtual void OnRewardDaily(Notifier notifier, RewardDaily msg) { OnAnyReward(notifier, msg); }
+        protected virtual void OnRewardCoupon(Notifier notifier, RewardCoupon msg) { OnAnyReward(notifier, msg); }
         protected virtual void OnLoadReplay(Notifier notifier, LoadReplay msg) { }
-        protected virtual void OnRewardAchievement(Notifier notifier, RewardAchievement msg) { }
-        protected virtual void OnRewardAds(Notifier notifier, RewardAds msg) { }
-        protected virtual void OnRewardMission(Notifier notifier, RewardMission msg) { }
+        protected virtual void OnRewardAchievement(Notifier notifier, RewardAchievement msg) { OnAnyReward(notifier, msg); }
+        protected virtual void OnRewardAds(Notifier notifier, RewardAds msg) { OnAnyReward(notifier, msg); }
+        protected virtual void OnRewardMission(Notifier notifier, RewardMission msg) { OnAnyReward(notifier, msg); }
         protected virtual void OnWantedPoint(Notifier notifier, WantedPoint msg) { }
         protected virtual void OnUpdateWantedPoint(Notifier notifier, UpdateWantedPoint msg) { }
     }
